When an authorization record is turned down or its XML does not load cleanly, nothing is left behind to explain it. IsProperlySet answers false and discards the reason. Load silently skips elements it does not recognise, so a misspelt field just keeps its default, and a failed read leaves no record of its own. Please have all three cases leave a message in the standard .NET trace output, with enough detail to tell a formatting slip from missing data. These records hold personal data, so identifiers, names and amounts must not appear there. Return values and exceptions stay as they are.

IsProperlySet calls Validate inside a try and answers false from a bare catch. Whatever Validate complains about is dropped at that point, as the comment above the property admits: anyone who wants the reason has to call Validate again. That works for code that plans for it, but not for someone looking at a machine where a record is refused and the only evidence is a boolean.

Load has two quiet spots of its own. XmlSerializer ignores elements it cannot match unless somebody subscribes to its UnknownElement event, and nobody does here, so a misspelt element disappears and the property keeps its default. When Deserialize throws, the exception goes straight to the caller, and whether its details survive depends on code that I would still have to check.

I use System.Diagnostics.Trace because it is in the standard library, needs no configuration to be harmless, and lets the host application choose its listeners. Another way is a property that holds the last validation message, but that adds public surface to a serialized class and still leaves nothing behind after the fact. Changing what the getter or Load returns is out of the question, since callers probably branch on it. The levels follow the weight of each case: information for a record that is not properly set, a warning for an ignored element, an error for a failed read.

The privacy constraint shapes the content. For the identifier I report its type, its length and how many characters are digits, never the value. Take a NIP entered as 123-456-32-18. If Validate refuses it, the getter today gives false and nothing more. With the change it still gives false, and the trace carries Validate's message together with "NIP, 13 characters, 10 of them digits", which points at the dashes at once. An empty or null identifier reads as 0 characters, 0 of them digits. I pass Validate's message through unchanged, which is safe only as long as those messages name fields and not contents; that is worth keeping in mind when a rule is added.

The failed read needs the same care. For a root AuthorizationData element with an Amount of 12,50, the serializer throws an InvalidOperationException whose own message gives the position in the document, while the inner FormatException may quote the offending text on newer runtimes. So I trace the outer message, the input length and only the type name of the inner exception. A bare throw then passes the same exception on with its stack intact, so the caller receives what it receives today. I catch only InvalidOperationException, because that is how Deserialize wraps malformed or mismatched XML.

For an ignored element, suppose the XML holds FirstNam with the text Anna. Today Load returns an instance whose FirstName keeps its default, with no sign of why. With the change the instance is identical and a warning names FirstNam, but not Anna. Unknown attributes stay silent, since a misspelt property shows up as an element in this format. The handler is attached to the serializer created inside that call, so nothing accumulates between loads.

There are two costs. The getter writes a message on every failing read, so a screen that polls it on a half-filled form produces repeated entries; information level lets a listener filter them out, and I prefer that to storing state in the object just to suppress repeats. Also, a custom listener that throws can now make the getter throw, which I accept as a fault of the listener. The comments on the property and on Load have to follow, because the first says the message is swallowed. The AuthorizationData member of the AuthorizationType enum, which the send manager compares against, merely shares the class name and is unaffected.

A test should attach a listener and pin down both sides. The dashed NIP yields false and an entry with the counts but without the digits themselves. The misspelt element yields a warning with its name and without its text. The bad amount still throws InvalidOperationException and leaves one error entry that does not contain 12,50. A valid record and clean XML leave no entry at all, which guards against the trace turning into noise.

@@ -8,7 +8,9 @@
  */
 using PrilaDex.JPK.ApplicationLayer.Interface;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,8 +27,9 @@
         public DateTime DateOfBirth { get; set; }
         public decimal Amount { get; set; }
         /// <summary>
-        /// True only when Validate finishes without throwing; the exception and its message are
-        /// swallowed, so callers who need the reason must call Validate themselves.
+        /// True only when Validate finishes without throwing. The exception does not reach the
+        /// caller; its message goes to the trace output, and callers who need the reason in code
+        /// must call Validate themselves.
         /// </summary>
         public bool IsProperlySet
         {
@@ -37,8 +40,10 @@
                     Validate();
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceInformation(
+                        $"AuthorizationData is not properly set: {ex.Message} Identifier: {DescribeIdentifier()}.");
                     return false;
                 }
             }
@@ -130,8 +135,26 @@
         }
 
         /// <summary>
+        /// Describes the identifier for the trace output without revealing it; for example, a NIP
+        /// typed with dashes shows 13 characters, 10 of them digits.
+        /// </summary>
+        private string DescribeIdentifier()
+        {
+            string value = Identifier ?? String.Empty;
+            int digits = value.Count(Char.IsDigit);
+            return $"{IdentifierType}, {value.Length} characters, {digits} of them digits";
+        }
+
+        // Only the element's name is traced, because its content may be personal data.
+        private static void TraceIgnoredElement(object sender, XmlElementEventArgs e)
+        {
+            Trace.TraceWarning($"AuthorizationData.Load ignored the element '{e.Element.Name}'.");
+        }
+
+        /// <summary>
         /// Null, empty or whitespace input gives a default instance instead of a serializer error.
-        /// Malformed XML makes Deserialize throw.
+        /// Malformed XML makes Deserialize throw; the failure is traced and passed on. Elements
+        /// that the serializer does not recognise are skipped and traced by name.
         /// </summary>
         public static IAuthorizationData Load(string xml)
         {
@@ -144,7 +167,19 @@
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(AuthorizationData));
-                return xs.Deserialize(ms) as AuthorizationData;
+                xs.UnknownElement += TraceIgnoredElement;
+                try
+                {
+                    return xs.Deserialize(ms) as AuthorizationData;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The inner message may quote a field's value, so only its type is traced.
+                    string cause = ex.InnerException == null ? "none" : ex.InnerException.GetType().Name;
+                    Trace.TraceError(
+                        $"AuthorizationData.Load failed on {xml.Length} characters: {ex.Message} Inner exception: {cause}.");
+                    throw;
+                }
             }
         }
 
